A patient's record holds a card number and the date until which the card is valid, but nothing uses that date to say whether the card has expired. The patient search returns only code, name and tax number, so reception has to open records one by one to find lapsed cards. We want to ask whether a loaded patient's card is expired on a given day, and to list every patient whose card is expired on that day, with contact details and oldest expiry first. Patients without a card number or expiry date must not count as expired. The name search stays as it is.

The record carries Carteira and DataVencimento side by side, yet DataVencimento is a plain property that nothing here interprets. The only listing, BuscarPacientes, selects e.Codigo, e.Nome and e.Contribuinte and filters on e.Nome. Someone who wants to call patients about renewing their cards gets names from it and no hint of which cards have lapsed. The post-consultation form prints the date with ToShortDateString and leaves the judgement to whoever reads it.

Two questions need answering: is this patient's card expired on a day, and which patients have an expired card on a day. I add CarteiraVencida as an instance method and BuscarCarteirasVencidas as a static listing. Both take the day as an argument instead of reading the clock. That keeps them testable, and it lets a caller pass a date next month to see the cards that will have lapsed by then.

The boundary is the first thing to settle. A validity date is normally the last day on which the card still works, so the card is expired only when DataVencimento is strictly before the day asked about. I compare whole days on both sides in the method, and I cut the time off the argument in the query, so a caller who passes the current moment does not see a card expire in the middle of its last day. I write that meaning on the property, because today nothing states it.

Unset dates are the second. A naive "before today" test would report every patient with no expiry date as expired, since DateTime.MinValue precedes everything. Comparing with DateTime.MinValue in the query is tempting, but some database date types cannot hold that value as a parameter, and an unset date may also come back as the database's own earliest or default date. I therefore treat everything up to 1 January 1900 as no date. No real card expires that early, and a NULL column fails the comparison by itself.

The third is a date without a card. The patient form sets its validity picker only when DataVencimento is above DateTime.MinValue and later calls Inserir, so a patient with no card is probably saved with whatever day the picker happened to show. Such a record would appear as expired a day later. Requiring a card number that is not blank removes those false hits, and it matches the plain sense of the question: without a card, nothing can expire.

Take a patient with card 4471 and DataVencimento 31 March 2024. Today BuscarPacientes with a blank name returns that patient's code, name and tax number, exactly as it does for someone whose card is good for years. With the new lines, CarteiraVencida for 31 March 2024 gives false and for 1 April 2024 gives true, and the listing includes the patient for 1 April but not for 31 March. If Carteira is blank, or the date is DateTime.MinValue, both leave the patient out on either day.

I considered adding the expiry date to BuscarPacientes and letting the form filter the rows. That would change the table the existing search hands back, and each screen would have to repeat the rules about blank cards and unset dates. A separate listing leaves the name search with its columns, its LIKE filter and its order by name. Looping over all patients and calling Get on each would reuse the instance method, but it costs at least one query per patient for something a single WHERE clause answers.

Both listings need the same join between the record and its entity, and Codigo must mean the entity's code in each, since that is what gets passed back to load a patient. I move the join into a small private property, TabelaComEntidade, and BuscarPacientes uses it too. The text it produces is the same as the present concatenation, so the name search sends an unchanged statement. It is a property, not a static field, so it reads Tabela and the column name at the time of the call and does not depend on initialisation order.

The new listing returns the three columns of the name search plus telephone, email, card number and expiry date, because the point of the list is to contact people. The record's columns carry the p prefix, since the entity table may well have a telephone or email of its own. Rows come oldest expiry first, with the name as tie-breaker. Like BuscarPacientes, it has no catch of its own, so a failing query behaves the same way in both.

Tests should pin the boundary on both sides: the last valid day, the day after, and the last valid day with a late time of day. They should also cover a blank card with a past date and a filled card with an unset date, and check that the method and the listing agree on each. A name search beside them guards the shared join. No existing signature changes, so current callers should compile as before, and showing the list on a screen is a separate step.

@@ -3,7 +3,9 @@
  * code of its own. Get reads the row for that entity and, with ciclos above 0, adds the blood type
  * and Rh descriptions. Inserir first counts existing rows for the entity. It then runs its own
  * positional UPDATE, or inserts with the entity code appended as the last column. BuscarPacientes
- * joins the record to the entity table to search by name.
+ * joins the record to the entity table to search by name. CarteiraVencida tells whether the card
+ * of a loaded patient is expired on a given day, and BuscarCarteirasVencidas lists every patient
+ * for whom that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         public string Email { get; set; } = "";
         public string Telefone { get; set; } = "";
         public string Carteira { get; set; } = "";
+        /// <summary>
+        /// The last day on which the card (Carteira) is valid. A date not after SemVencimento
+        /// counts as not filled in.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// An unset date can be DateTime.MinValue or a database's own earliest or default date,
+        /// so everything up to this day is taken as no expiry date at all.
+        /// </summary>
+        private static readonly DateTime SemVencimento = new DateTime(1900, 1, 1);
         /// <summary>
         /// Only the code is stored in the record; the description is filled by Get with ciclos
         /// above 0.
@@ -70,6 +81,17 @@
         }
 
         public static string Tabela = Constante.Tabela.Pacientes;
+
+        /// <summary>
+        /// What the patient listings select from: the record (p) joined to its entity (e).
+        /// </summary>
+        private static string TabelaComEntidade
+        {
+            get
+            {
+                return Tabela + " p JOIN " + EntidadeCentral.Tabela + " e ON e.Codigo = p." + Campos.CodEntidade;
+            }
+        }
 
         #endregion
 
@@ -133,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the patient has a card and it is no longer valid on the day Data. The card is
+        /// still valid on DataVencimento itself; without a card number or an expiry date the
+        /// answer is false.
+        /// </summary>
+        public bool CarteiraVencida(DateTime Data)
+        {
+            // The same conditions as in BuscarCarteirasVencidas; keep the two in step.
+            return !string.IsNullOrWhiteSpace(Carteira)
+                && DataVencimento.Date > SemVencimento
+                && DataVencimento.Date < Data.Date;
+        }
+
         /// <summary>Saves the medical record of the patient entity Codigo: updated when it has one, inserted otherwise.</summary>
         public bool Inserir()
         {
@@ -172,8 +207,22 @@
         {
             // The Codigo column is the entity's code, which is what Get and Inserir expect. A null
             // or blank name becomes "%%" and lists every patient with a non-null name.
-            return Conexao.Select("SELECT e.Codigo, e.Nome, e.Contribuinte FROM " + Tabela + " p JOIN " + EntidadeCentral.Tabela + " e ON e.Codigo = p." + Campos.CodEntidade +
+            return Conexao.Select("SELECT e.Codigo, e.Nome, e.Contribuinte FROM " + TabelaComEntidade +
                 " WHERE e.Nome LIKE @p0 ORDER BY e.Nome", new object[] { "%" + (Nome ?? "").Trim() + "%" });
+        }
+
+        /// <summary>
+        /// The patients whose card is expired on the day Data, oldest expiry first: Codigo (the
+        /// entity's), Nome, Contribuinte, then the telephone, email, card number and expiry date
+        /// of the record. A future day gives the cards that will have expired by then.
+        /// </summary>
+        public static DataTable BuscarCarteirasVencidas(DateTime Data)
+        {
+            // The same conditions as in CarteiraVencida; a NULL card or date fails them too.
+            return Conexao.Select("SELECT e.Codigo, e.Nome, e.Contribuinte, p." + Campos.Telefone + ", p." + Campos.Email +
+                ", p." + Campos.Carteira + ", p." + Campos.DataVencimento + " FROM " + TabelaComEntidade +
+                " WHERE LTRIM(RTRIM(p." + Campos.Carteira + ")) <> '' AND p." + Campos.DataVencimento + " > @p0 AND p." + Campos.DataVencimento + " < @p1" +
+                " ORDER BY p." + Campos.DataVencimento + ", e.Nome", new object[] { SemVencimento, Data.Date });
         }
 
         #endregion
